Several tests in the endless-game play suite can pass without proving anything, and tests can affect one another. Saved preferences such as activePerk, activeAccessory, playerSkin or activeAbility are never cleared, so they carry over into whichever test runs next. Several perks and accessories share one test, so the first failure hides the rest. The selfDestruct and doubleDamage checks pass even when there are no enemies or shots. Nothing compares the perks with a game that has no perk. I want every test to start from a clean state, each perk and accessory tested on its own, and those checks made real.

The helper Quiet only sets completedTut, loads the Game scene, switches spawns off and waits 0.1 s. Nothing in this class clears saved preferences. Tests write a lot of them before loading: powerupRadius, activeAbility, deployTime, activePerk, each perk's owned key, playerSkin, GlassColour, the sticker keys, underGlow and activeAccessory. PlayerPrefs outlives a scene load, and xUnit does not promise any order for facts. Whatever one test leaves behind therefore shapes the next test's game. For example, once the looks test has run, the next test's player still wears skin 2 with the taser accessory, because activeAccessory is left at "taser". After the perk button test, activeAbility stays "decoy" and deployTime stays 5.

Time.timeScale is global state of the same kind. EachAbilityActsWhenDeployed drives it to 0.3 through slowMotion and counts on the ability ending to bring it back to 1. If any assertion between those points fails, the scale stays at 0.3. Every later test that waits a fixed time with Frames then probably runs in slowed game time, and its deadlines, such as the death wall at 30 s or the perk button at 80 s, would no longer mean what they say.

The fix for both is a reset that runs before each test. xUnit builds a new instance of the test class for every fact, so a public parameterless constructor on PlayJobs is the natural hook. It calls PlayerPrefs.DeleteAll, saves, and sets Time.timeScale to 1. I also considered putting this inside Quiet, but that cannot work. Tests set their preferences before calling Quiet, and the looks test deliberately keeps them across a second Quiet. A wipe inside Quiet would throw away exactly what the test just arranged. The constructor runs before the test body, so every SetInt and SetString inside a test still applies. completedTut is wiped too, but Quiet writes it again before each load, so the tutorial stays skipped.

Once every test starts clean, the bundled tests can be split with no loss. EndOfLifePerksFireOnce runs secondWind, zombieMode and selfDestruct one after another in a single fact. If the secondWind refill to 100 breaks, the zombieMode and selfDestruct checks never run. I am splitting it into one fact per perk, with the same assertions in the same order. DoubleHealthDamageAndPointsPerks gets the same treatment. In the looks test, the saw and taser scenarios become facts of their own.

Splitting makes a baseline possible, and the perk checks currently lack one. The doublePointsDay test asserts that AddScore(10) gives 20, but nothing shows that 10 gives 10 without the perk. Nothing shows that the player starts at 100 without doubleHealth, or that shots are not red without doubleDamage. A new fact loads a plain game and checks health 100, then AddScore(10) giving a score of 10, at the same 0.1 s after load that the doublePointsDay fact uses. After a second of frames it checks that shots exist and that none is red. Only then can the perk results be read as doubling. Another new fact shows that with no activePerk saved, one 150 damage hit ends the game at once. That is the behaviour secondWind, zombieMode and selfDestruct each change.

Two existing checks can pass on nothing. In the selfDestruct part, the test makes a tile with spawns on, waits 0.1 s, kills the player, and asserts that All enemies are dead. All over an empty set is true. If the tile brought no enemies, the test would still pass. PowerupsShareOneCountdown already guards its bomb check with Assert.NotEmpty on EnemyController before picking the bomb, and I give selfDestruct the same guard before the lethal hit. The doubleDamage check has the same weakness. After Frames(0.5f), Assert.All over the projectiles is satisfied by zero projectiles. ShotsFlyOut already relies on shots being in flight after one full second, so the doubleDamage fact waits one second and asserts NotEmpty before the colour check. Waiting longer removes nothing: every shot found must still be red.

Take the doubleDamage case as an example. Today, if the player has fired nothing by 0.5 s, FindObjectsOfType returns an empty array, Assert.All has nothing to test, and the test passes. With the new lines the wait is 1 s, and an empty array fails at Assert.NotEmpty before the colour loop runs. Now take selfDestruct where MakeNewHorizontalTile spawns no enemy. Today the All(e => e.isDead) line is true over no enemies and the test passes. With the new lines it stops at NotEmpty.

The secondWind and doubleHealth tests state in their comments that each perk is used up. secondWind deletes activePerk, and doubleHealth deletes its owned key "so the perk is used up by one game". Neither test then plays another game to show it. Inside their own facts I add that step. After secondWind's game ends, a fresh Quiet game must end on the first 150 damage hit. After doubleHealth, a fresh Quiet game must start at 100, because the owned key is gone even though activePerk still names doubleHealth. This is where the constructor matters. Without a wipe, those follow-up games could be coloured by keys from some earlier test.

The bomb part of PowerupsShareOneCountdown runs only after about 33 s of timers. A failure in any of the damage, heal or armour checks means the bomb is never tested. I am moving it into its own fact. That fact sets powerupRadius to 2 as the countdown test does, calls Quiet, turns spawns on, makes the tile, checks that enemies exist, picks the bomb, and asserts that all enemies are dead and SpawnsAllowed is false. These are the same checks as before, run against a fresh game with no timed powerup still active.

In the looks test, the saw and taser previously ran after two more Quiet calls, still wearing skin 2, glass 1, the sticker and the underglow. They did not need any of that. In their own facts they set only activeAccessory. Each fact now also asserts that its own accessory object is active, as the ram part already does for Accessory_ram. The saw fact also asserts that the ram object is inactive, which shows that activeAccessory really picks one accessory. The ram comment currently speaks for all three accessories. I am trimming it to the ram and pointing to the new facts, so it stays true.

The class header comment describes how the tests are set up, and after this change it would be incomplete. I am adding that preferences and time scale are reset before every test and that each perk, accessory and the bomb have their own test.

Some things stay as they are. DeathWallLaserWallsTrapsAndSeeThroughDecor keeps its chain of 100, 75, 65 and below 50 for health. Splitting it would mean guessing at new expected values from a fresh 100. The ability tests keep their sequences, and the constructor only makes sure they start clean. No helper's signature changes. Quiet, WithPerk, Place, Pick, ShotsFlyOut and Ram are used exactly as before.

One point still has to be checked: whether the Play base class already resets anything in its own constructor. If it does, the derived constructor runs after it, and DeleteAll with the timeScale reset is harmless to repeat. The other risk is the baseline assumption that shots without doubleDamage are not pure red. The doubleDamage test singles out red as the perk's mark, so a plain game should not show it.

@@ -4,6 +4,8 @@
  * over stepped frames. The helper properties look up the player, GameManager and the camera's
  * TileMaker afresh on every use, because each Load replaces the scene's objects. Tests that need
  * enemies turn spawns on only for the moment a tile or enemy is made, then turn them off again.
+ * Saved preferences and the time scale outlive a scene load, so every test starts from wiped
+ * preferences and normal time, and each perk, accessory and the bomb get a test of their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	static PlayerStats Stats { get { return Obj("Player").GetComponent<PlayerStats>(); } }
 	static GameManager Gm { get { return Find<GameManager>("GameManager"); } }
 	static TileMaker Tm { get { return Camera.main.GetComponent<TileMaker>(); } }
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so this runs before each one. Preferences such
+	/// as activePerk, activeAccessory or a perk's owned key would otherwise reach whichever test
+	/// runs next, and a slow motion test that fails early would leave the time scale at 0.3.
+	/// </summary>
+	public PlayJobs()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Time.timeScale = 1f;
+	}
 
 	/// <summary>
 	/// completedTut must be saved before the load so the game starts without the tutorial. After
@@ -117,7 +131,15 @@
 		Assert.True(Stats.canTakeDamage);
 		Assert.Equal("", Text("Canvas/MenuCanvas/PowerupTimer"));
 		Assert.Null(Obj("Canvas/MenuCanvas/PowerupImage"));
-
+	}
+
+	[Fact]
+	public void BombKillsEveryEnemyAndStopsSpawns()
+	{
+		// The bomb is played in a fresh game of its own, so its check does not wait on the timers
+		// above and no timed powerup is still running when it lands.
+		PlayerPrefs.SetInt("powerupRadius", 2);
+		Quiet();
 		Gm.SetAllowSpawns(true);
 		// With spawns on, a tile made 10 units ahead brings enemies. The bomb kills them all and
 		// switches spawns back off.
@@ -197,17 +219,35 @@
 	}
 
 	[Fact]
-	public void EndOfLifePerksFireOnce()
+	public void LethalHitWithoutAPerkEndsTheGame()
+	{
+		// The baseline for the end-of-life perks below: with no activePerk saved, one lethal hit
+		// ends the game at once.
+		Quiet();
+		Assert.False(PlayerPrefs.HasKey("activePerk"));
+		Pc.TakeDamage(150f);
+		Assert.True(Gm.IsGameOver());
+	}
+
+	[Fact]
+	public void SecondWindRefillsOnceThenTheGameEnds()
 	{
 		// secondWind turns the first lethal hit into a refill to 100 and deletes activePerk, so
-		// the second lethal hit ends the game.
+		// the second lethal hit ends the game, and the next game has no second wind at all.
 		WithPerk("secondWind");
 		Pc.TakeDamage(150f);
 		Assert.Equal(100f, Pc.health);
 		Assert.False(PlayerPrefs.HasKey("activePerk"));
 		Pc.TakeDamage(150f);
 		Assert.True(Gm.IsGameOver());
-
+		Quiet();
+		Pc.TakeDamage(150f);
+		Assert.True(Gm.IsGameOver());
+	}
+
+	[Fact]
+	public void ZombieModeOutlivesLethalHitsForAWhile()
+	{
 		WithPerk("zombieMode");
 		// zombieMode turns the player green and survives further lethal damage, but the game still
 		// ends within 15.5 s.
@@ -217,30 +257,63 @@
 		Assert.False(Gm.IsGameOver());
 		Frames(15.5f, 0.5f);
 		Assert.True(Gm.IsGameOver());
-
+	}
+
+	[Fact]
+	public void SelfDestructKillsEveryEnemyOnDeath()
+	{
 		WithPerk("selfDestruct");
-		// selfDestruct kills every enemy on screen when the player dies.
+		// selfDestruct kills every enemy on screen when the player dies. Enemies must be there
+		// before the hit, or the check below would hold with none at all.
 		Gm.SetAllowSpawns(true);
 		Tm.MakeNewHorizontalTile(1, Player, 10f);
 		Frames(0.1f);
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(EnemyController)));
 		Pc.TakeDamage(150f);
 		Assert.True(Object.FindObjectsOfType(typeof(EnemyController)).Cast<EnemyController>().All(e => e.isDead));
 		Assert.True(Gm.IsGameOver());
 	}
 
 	[Fact]
-	public void DoubleHealthDamageAndPointsPerks()
+	public void WithoutAPerkHealthShotsAndPointsArePlain()
+	{
+		// The baseline for the three perks below: 100 health, points added as given, and shots
+		// in flight after one second that are not red.
+		Quiet();
+		Assert.Equal(100f, Pc.health);
+		Gm.AddScore(10);
+		Assert.Equal(10, Gm.score);
+		Frames(1f);
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(Projectile)));
+		Assert.All(Object.FindObjectsOfType(typeof(Projectile)), p => Assert.NotEqual(Color.red, ((Projectile)p).GetComponent<SpriteRenderer>().color));
+	}
+
+	[Fact]
+	public void DoubleHealthStartsAt200AndIsUsedUp()
 	{
 		WithPerk("doubleHealth");
 		// doubleHealth starts the player at 200 and deletes its owned key, so the perk is used up
-		// by one game.
+		// by one game and the next game starts at 100 again.
 		Assert.Equal(200f, Pc.health);
 		Assert.False(PlayerPrefs.HasKey("doubleHealth"));
-
+		Quiet();
+		Assert.Equal(100f, Pc.health);
+	}
+
+	[Fact]
+	public void DoubleDamageTurnsShotsRed()
+	{
+		// One second of frames, as for the looks below, is enough for shots to be in flight, and
+		// at least one must exist so the colour check cannot pass on none.
 		WithPerk("doubleDamage");
-		Frames(0.5f);
+		Frames(1f);
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(Projectile)));
 		Assert.All(Object.FindObjectsOfType(typeof(Projectile)), p => Assert.Equal(Color.red, ((Projectile)p).GetComponent<SpriteRenderer>().color));
-
+	}
+
+	[Fact]
+	public void DoublePointsDayDoublesScore()
+	{
 		WithPerk("doublePointsDay");
 		Gm.AddScore(10);
 		Assert.Equal(20, Gm.score);
@@ -266,8 +339,8 @@
 		Assert.True(Player.Find("Accessories/Accessory_ram").gameObject.activeSelf);
 		ShotsFlyOut();
 
-		// The ram leaves the enemy at 80 health, and the saw leaves it at 85. The taser instead
-		// disables the enemy's movement.
+		// The ram leaves the enemy at 80 health. The saw and the taser have tests of their own
+		// below.
 		EnemyController enemy = Ram("Accessories/Accessory_ram");
 		Assert.Equal(80f, enemy.health);
 		// On death the skin and glass switch to their dead sprites and the underglow is hidden.
@@ -275,13 +348,28 @@
 		Assert.Equal("deadSkin2", Obj("Player").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("deadEyes1", decor.Find("Eyes/Glass").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(decor.Find("Underglow").gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void SawAccessoryCutsAndLetsShotsOut()
+	{
+		// Only the saw is shown on the player. It lets lasers through and leaves a rammed enemy
+		// at 85.
 		PlayerPrefs.SetString("activeAccessory", "saw");
 		Quiet();
+		Assert.True(Player.Find("Accessories/Accessory_saw").gameObject.activeSelf);
+		Assert.False(Player.Find("Accessories/Accessory_ram").gameObject.activeSelf);
 		ShotsFlyOut();
 		Assert.Equal(85f, Ram("Accessories/Accessory_saw").health);
+	}
+
+	[Fact]
+	public void TaserAccessoryStopsTheEnemy()
+	{
+		// The taser is shown on the player and disables the movement of an enemy put on it.
 		PlayerPrefs.SetString("activeAccessory", "taser");
 		Quiet();
+		Assert.True(Player.Find("Accessories/Accessory_taser").gameObject.activeSelf);
 		Assert.False(Ram("Accessories/Accessory_taser").GetComponent<EnemyMovement>().enabled);
 	}
 
